In the animal preview, a model is lowered when there is water near the preview centre. The model never stands on that centre, though, and horses stand well away from it. A horse standing in water can therefore be left on the surface, while one on dry ground beside water sinks into it. Whether the model is lowered should depend on the water where it actually stands.

LoadAndSetupAnimalGameObjectForPreview places the model at center plus an x and z offset, then calls Physics.OverlapSphere(center, 0.5f) to decide whether it should sit lower. The two steps use different points. A horse gets x -0.7 and z 1.4, which puts it about 1.57 from the centre, so the sphere ends more than a unit short of it. Every other type gets -0.4 on both axes, about 0.57 away, which is also just outside the radius. The test answers whether there is water near the centre, when the question is whether there is water under the animal.

Take a horse with center at (10, 0, 20), so it stands at x 9.3, z 21.4. If a broad collider tagged Water lies at height 0 and begins at z 21, the present sphere reaches only z 20.5, finds nothing, and the horse ends at y 0.05. Probing at the horse's own spot finds the water and gives y -0.25. Now let the water end at z 20.2 instead. The present sphere touches it and drops the horse to -0.25, although the nearest water is 1.2 away from where it stands. With the probe moved, it stays at 0.05.

I considered enlarging the radius around center until it covers the horse, but that only trades one error for the other: more water gets noticed, including water the animal is not standing in. Removing the offsets would make the points agree, but it would shift every model within the framing the callers set up with SetupCameraForAnimalPreview. So I compute the standing point once, right beside the offsets, and use it both for the probe and for the final position, which keeps them from drifting apart again. The probe stays at the height of center, as it is today, rather than at the raised height, so only its horizontal place changes. The search for a Water collider moves into a small private helper that answers yes or no, leaving the coroutine to pick one height and set the position once.

The radius of 0.5, the tag and the two heights stay as they are, and so do the horizontal placement and the rotation. The menu scripts that start this coroutine pass a name and a centre, and the signature does not change for them. What they can notice is a different height wherever the water at the centre and the water at the model differ. Other animal types are affected too, but less often, because their spot is close to the centre and the two spheres overlap heavily. Scenes whose centre was chosen around the old behaviour probably deserve a look.

A test should pin down both horse cases above, with water only at the horse and with water only at the centre. It should also cover a non-horse with water under both points, which must still end 0.25 below the centre, and a scene with no water, which must still give 0.05 above it.

@@ -60,6 +60,19 @@
         }
     }
     
+    /// <summary>
+    /// Tells whether any collider within 0.5 of the given point is tagged Water.
+    /// </summary>
+    private static bool IsWaterNearby(Vector3 point) {
+        Collider[] collidersNearby = Physics.OverlapSphere(point, 0.5f);
+        for (int len = collidersNearby.Length, i=0; i<len; i++) {
+            if (string.Equals("Water", collidersNearby[i].gameObject.tag)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static IEnumerator LoadAndSetupAnimalGameObjectForPreview(string animalName, Vector3 center) {
 		GameObject animalGameObject = AnimalFactory.LoadAnimal(animalName, false, true);
         // Parks the model far below the scene for a frame while it finishes loading, then moves it
@@ -72,6 +85,8 @@
         // Horses sit further back and further left than other animal types.
         float z = (pedigree.animalType != AnimalTypes.Horse ? -0.4f : 1.4f);
         float x = (pedigree.animalType != AnimalTypes.Horse ? -0.4f : -0.7f);
+        // Where the model stands, at the height of the centre but beside it.
+        Vector3 standingPoint = new Vector3(center.x + x, center.y, center.z + z);
 
         if (pedigree.animalType == AnimalTypes.Human) {
             // Humans wait one extra frame before being placed.
@@ -79,17 +94,10 @@
         }
 
 
-        animalGameObject.transform.position = new Vector3(center.x + x, center.y + 0.05f, center.z + z);
-        // If any collider within 0.5 of the centre is tagged Water, the model is lowered 0.3, from
-        // 0.05 above centre to 0.25 below.
-        Collider[] collidersNearby = Physics.OverlapSphere(center, 0.5f);
-        for (int len = collidersNearby.Length, i=0; i<len; i++) {
-        	Collider c = collidersNearby[i];
-            if (string.Equals("Water", c.gameObject.tag)) {
-                animalGameObject.transform.position = new Vector3(center.x + x, center.y - 0.25f, center.z + z);
-                break;
-            }
-        }
+        // With water where the model stands, it is lowered 0.3, from 0.05 above centre to 0.25
+        // below. Water that is only near the centre does not count.
+        float addedHeight = (IsWaterNearby(standingPoint) ? -0.25f : 0.05f);
+        animalGameObject.transform.position = standingPoint + new Vector3(0, addedHeight, 0);
         
         float rotY = (pedigree.animalType != AnimalTypes.Horse ? 220 : 250);
         animalGameObject.transform.rotation = Quaternion.Euler(0, rotY, 0);
